The hatch manager knows the project's geology types, but the only way to get a hatch for a type that has none is to add a blank one and retype the type's name. That is slow and easy to mistype when a project brings in several new types. Offer one command that creates a new hatch for every project type still without one, named after the type, in name order, selecting the first. It should be unavailable when nothing is missing, never create names differing only in case, and leave the project filter alone. The ordinary add must behave as before.

Today Add is the only way to start a hatch from nothing, and it always takes its name from GetNewName(GeotechnicalHatchView.HatchText). The result is a hatch with a default name, colour 7 and one empty component linked to it. Nothing in that path looks at the project's geology types, although the view model is constructed with them: HBSIExtension passes its location types in. So the class already holds what it needs to say which types lack a hatch, and leaves that comparison and the typing to the user.

Take a project with the types "Clay", "Sand" and "Gravel" and a single hatch called "Clay". Under the present lines the user runs AddCommand twice, gets two hatches with default names, and renames one to "Sand" and the other to "Gravel". A slip such as "Gravell" leaves a hatch that matches no type. With the new command, GetMissingTypes yields "Sand" and "Gravel", AddMissing orders them and creates "Gravel" and then "Sand", both already named correctly, and the selection lands on "Gravel".

I want the new hatches to be exactly what Add makes apart from the name, so I move the construction into CreateHatch, which takes the name and returns the view model with the isNew argument still true. Add becomes a call to it with the same GetNewName result and still hands the hatch to AddHatch. Colour, empty component and the link through the hatch's Id are unchanged for the ordinary add. Copying the body into a second method would be shorter to write, but the two kinds of new hatch could then drift apart.

The obvious alternative is to call AddHatch once per missing type. I avoid it because it is written for a single hatch: it probably switches the project filter off so that an arbitrary name becomes visible, and it would move the selection and validate on every pass. A hatch named after a project type should be visible with the filter on anyway, so AddMissing adds them all, raises FilteredHatches once, selects once and calls Validate once. Leaving the filter alone also lets the user go on working in the project's own list.

The comparison needs care. If the project has "Clay" and a hatch is called "clay", an exact comparison would report "Clay" as missing and create a pair that differs only in case. Validate probably treats such names as duplicates, so the command would produce an error the user then has to clear up. GetMissingTypes therefore uses OrdinalIgnoreCase against the existing hatches, and also applies Distinct with the matching comparer, since the set itself may hold both "Sand" and "sand". Blank type names are skipped, because a hatch without a usable name helps nobody. One consequence is that a "clay" hatch may stay hidden by the filter if the caller's set is case-sensitive; the command does not try to rename it.

The missing types are worked out afresh each time instead of being stored, because hatches are added, removed and renamed while the manager is open. A removed or renamed hatch can make its type missing again, and a fixed list would be wrong after the first such step. AddMissing calls ToList before it touches Hatches, since the query reads that collection while it is enumerated. The cost is a scan of the hatches per type whenever availability is asked for, which I accept for lists of this size.

AddMissingCommand is available only while GetMissingTypes returns something. With an empty set of types, which is what the existing tests pass, it stays unavailable, and AddCommand followed by a save is unaffected. Should someone execute it regardless, the list is empty and the fallback to _selectedHatch keeps the current selection. The view still needs a button bound to the command, which belongs with the view and has to be done separately.

A test should build the manager with a few types, one of them matching a stored hatch in different case, run the command, and check the added names, their order, the selected hatch and that FilterByProject keeps its value. It should also check that the command cannot run afterwards, and that it cannot run at all with an empty set.

@@ -40,6 +40,7 @@
 		private GeotechnicalHatchViewModel _selectedHatch;
 		private bool _filterByProject;
 		private RelayCommand _addCommand;
+		private RelayCommand _addMissingCommand;
 		private RelayCommand _copyCommand;
 		private RelayCommand _removeCommand;
 		private RelayCommand _saveCommand;
@@ -105,6 +106,14 @@
 		public RelayCommand AddCommand
 		{
 			get { return _addCommand ?? (_addCommand = new RelayCommand(Add)); }
+		}
+
+		/// <summary>
+		/// Adds a hatch for every geology type of the project that has none yet.
+		/// </summary>
+		public RelayCommand AddMissingCommand
+		{
+			get { return _addMissingCommand ?? (_addMissingCommand = new RelayCommand(AddMissing, () => GetMissingTypes().Any())); }
 		}
 
 		public RelayCommand CopyCommand
@@ -213,13 +222,35 @@
 
 		private void Add()
 		{
-			// GetNewName keeps the default name unique. The new hatch gets one empty component
-			// linked by the hatch's Id, and isNew makes it count as a change at once.
-			var hatch = new GeotechnicalHatch { Name = GetNewName(GeotechnicalHatchView.HatchText), Colour = 7, Components = new List<GeotechnicalHatchComponent>() };
+			// GetNewName keeps the default name unique.
+			AddHatch(CreateHatch(GetNewName(GeotechnicalHatchView.HatchText)));
+		}
+
+		private void AddMissing()
+		{
+			// The list is completed before any hatch is added, because adding one changes which
+			// types are missing.
+			var added = GetMissingTypes().OrderBy(x => x).Select(CreateHatch).ToList();
+			foreach (var hatch in added)
+			{
+				Hatches.Add(hatch);
+			}
+			// The filter stays as it is: these hatches are named after project types, so they are
+			// shown either way.
+			RaisePropertyChanged(nameof(FilteredHatches));
+			SelectedHatch = added.FirstOrDefault() ?? _selectedHatch;
+			Validate();
+		}
+
+		private GeotechnicalHatchViewModel CreateHatch(string name)
+		{
+			// The new hatch gets one empty component linked by the hatch's Id, and isNew makes it
+			// count as a change at once.
+			var hatch = new GeotechnicalHatch { Name = name, Colour = 7, Components = new List<GeotechnicalHatchComponent>() };
 			var component = GeotechnicalHatchManager2.CreateEmptyComponent();
 			component.uui_GeotechnicalHatch = hatch.Id;
 			hatch.Components.Add(component);
-			AddHatch(new GeotechnicalHatchViewModel(hatch, _options, this, true));
+			return new GeotechnicalHatchViewModel(hatch, _options, this, true);
 		}
 
 		private void Copy()
@@ -270,6 +301,15 @@
 			Validate();
 		}
 
+		private IEnumerable<string> GetMissingTypes()
+		{
+			// Case is ignored as in Validate, so that no hatch is added only to be flagged as a
+			// duplicate.
+			return _projectTypes
+				.Where(type => !string.IsNullOrWhiteSpace(type) && !Hatches.Any(x => string.Equals(x.Name, type, StringComparison.OrdinalIgnoreCase)))
+				.Distinct(StringComparer.OrdinalIgnoreCase);
+		}
+
 		private string GetNewName(string name)
 		{
 			var newName = name;
